The tests that compare loaded game data with the rows of the shipped files stop at the first mismatch. They then show only the two differing values, or a bare null reference when an item is missing, so whoever edits the data has to hunt for the row and re-run for each mistake.

One failing comparison of a file should report all of that file's problems together. Each should give the file and line, plus the column and its text where a single column is wrong. For localized texts, also give the language. Every existing check must stay as strict.

The row comparisons all have the same shape today. A foreach walks over Rows for one file, looks something up by the first field, and calls a plain assertion on what it finds. That is enough to detect a bad value, but it says very little about where the value stands. The assertion sees two values and knows nothing of the file, the line or the column they came from.

Take an item row reading Laser;7;3;2 while the loaded item has id 7, level 4 and order 2. Under the present lines the id assertion passes and the level assertion throws with an expected value of 3 and an actual value of 4. The stack trace leads to the level comparison, so the column can be worked out, but nothing says the row is Laser. Any later row that is also wrong stays hidden until this one is fixed.

Under the new lines, if that row is the fourth in the file, the failure contains "Config/Items line 4 column 2 [3]:" followed by the assertion's own message with 3 and 4 in it. The order column of the same row is still compared, and so is every row below it. Someone who has shifted a whole block of levels sees the whole block in one run.

The second case is a name in the file that the shop does not have. If FindItem gives null for it, which is probably what happens, the present item loop breaks on item.id with a null reference that names neither the item nor the row. I want that reported as a problem of the line. So the item, price and upgrade comparisons assert that the thing they looked up is there before they read any column from it.

The cause is that the loop is written out in each test, so there is no place where the position is known and the failure is caught. I put that into one helper, EachRow, which takes the path and a check to run per row. It numbers the rows, catches what the check throws, gathers the messages and fails once at the end. Rows itself stays as it is, because its raw arrays are exactly what the helper needs to start from.

The column has to come from somewhere too, and the row check alone cannot supply it. I therefore hand the check a small Row object instead of the bare array. Its indexer keeps row[0] reading as it does now, and its Check method takes a column number and passes that column's text to the comparison. A failure inside is noted with the column and the text, and the next column is still looked at.

I considered giving Row typed comparison methods, one for whole numbers and one for floats. That reads a little shorter, but it moves parsing and equality away from the assertions that exist now and ties the helper to the exact types of the loaded members. Passing the text to a lambda lets me keep the same Assert.Equal with the same int.Parse or float.Parse, so no check can become looser by accident.

Appending a message to each assertion is the other obvious route. Assert.Equal does not generally take one, so each comparison would have to turn into an Assert.True with a hand-built string. It would also still stop at the first mismatch, which is half of the complaint. Collecting in one place solves both halves.

There are two levels of catching, and they do different things. A failure inside Check costs only that column. A failure outside it, such as a missing item or a row too short for the requested column, ends that row, since nothing sensible can be compared after it. Check reads the field before its try block for this reason: a missing column is then an index error noted against the line, not a second error raised while building a message. In both cases the following rows go on.

Catching every exception is broad, and I would not do it in game code. Here nothing is swallowed: each caught exception adds a message, and a single message is enough to make the final assertion fail. The price is that the stack trace now ends in the helper and not at the comparison itself. File, line, column and field text make up for that, because they point at the data, which is where the mistake usually is. A null reference from a missing upgrade in the price comparison, for example, is noted against column 4 of its row.

The localized texts need one thing more. The same two files are walked once per language, so a file and line alone would leave open which language lacks the text. EachRow takes an optional context that is put in brackets after the line number, and that test passes the language number. The item comparisons leave it out and get the plain form. Failures are gathered per file and per language, so a fault in the first language still ends the test before the second one; joining those as well would mean restructuring the whole loop for little gain.

Lines count from 1, as an editor shows them, while columns count from 0, as the comments and indices in these tests already do. I state that in the helper's summary, since mixing the two silently would send people to the wrong field. A trailing newline in a file produces one last row with a single empty field. Such a row is passed to the check today and it still is. I do not skip it, because skipping would accept a file that the tests may now refuse, but at least its line number will be in the message.

The helper deserves a test of its own, because when the data is good its reporting path never runs, and a mistake there would hide real failures. The test makes column 0 fail, lets column 1 pass and then throws from the row check itself, on every row of the items file. It pins that all rows are visited, that the first and last lines appear with the context, the column text and both kinds of message, and that the passing column is not mentioned. It throws its own exceptions, so it does not depend on which items the file happens to hold.

The opening comment of the file describes only Rows as the means of comparison, so it gets a sentence on the new helper. The bare use of Rows for counting rows elsewhere probably needs nothing, as its return type does not change. On good data the tests should give the same verdict as before: every comparison is still made, with the same values and the same parsing, and the added null assertions demand only what the following lines already relied on.

@@ -2,7 +2,8 @@
  * Checks that each shipped data file loads through the game's own readers: levels, shop items and
  * upgrades, localized texts, campaign missions, a scenario and the version file. The Rows helper
  * reads the same resource as raw text, so loaded objects can be compared column by column with the
- * file.
+ * file. EachRow runs such a comparison over a whole file and reports every failure with its line and
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
 		return rows.ToArray();
 	}
 
+	/// <summary>
+	/// One line of a text resource under comparison. A failed column is noted with the row's place in
+	/// the file, and the columns after it can still be compared.
+	/// </summary>
+	class Row {
+		readonly string place;
+		readonly string[] fields;
+		readonly List<string> failures;
+
+		public Row (string place, string[] fields, List<string> failures) {
+			this.place = place;
+			this.fields = fields;
+			this.failures = failures;
+		}
+
+		public string this[int column] {
+			get { return fields[column]; }
+		}
+
+		/// <summary>
+		/// Passes the text of one column to the check and notes the failure if the check throws.
+		/// </summary>
+		public void Check (int column, Action<string> check) {
+			string text = fields[column];
+			try {
+				check(text);
+			} catch (Exception e) {
+				failures.Add(place + " column " + column + " [" + text + "]: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the check on every row of a text resource, then fails once with all the failures found.
+	/// Lines count from 1 and columns from 0. The context, if given, is added to each row's place.
+	/// </summary>
+	static void EachRow (string path, Action<Row> check, string context = null) {
+		List<string> failures = new List<string>();
+		string[][] rows = Rows(path);
+		for (int i = 0; i < rows.Length; i++) {
+			string place = path + " line " + (i + 1) + (context == null ? "" : " (" + context + ")");
+			try {
+				check(new Row(place, rows[i], failures));
+			} catch (Exception e) {
+				// The rest of this row is skipped, but the rows after it are still checked.
+				failures.Add(place + ": " + e.Message);
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures.ToArray()));
+	}
+
 	[Fact]
 	public void LevelsFileFillsLevelsDataAndMissionExpRaisesTheLevel () {
 		Prefabs.PlayerInfo();
@@ -54,13 +106,14 @@
 		// One step lets the shop's items finish their set-up before they are read.
 		Engine.Step();
 
-		foreach (string[] row in Rows("Config/Items")) {
+		EachRow("Config/Items", row => {
 			Item item = shop.FindItem(row[0]);
+			Assert.NotNull(item);
 			// Columns 1 to 3 of the items file are the id, level and order.
-			Assert.Equal(int.Parse(row[1]), item.id);
-			Assert.Equal(int.Parse(row[2]), item.level);
-			Assert.Equal(int.Parse(row[3]), item.order);
-		}
+			row.Check(1, text => Assert.Equal(int.Parse(text), item.id));
+			row.Check(2, text => Assert.Equal(int.Parse(text), item.level));
+			row.Check(3, text => Assert.Equal(int.Parse(text), item.order));
+		});
 		Item mgun = shop.FindItem("MGun"), laser = shop.FindItem("Laser"), turret = shop.FindItem("Turret");
 		Assert.True(mgun.buy.purchased);
 		Assert.Equal(new Money(Money.Type.Gold, 15), laser.buy.price);
@@ -68,17 +121,23 @@
 		// Top-level categories come in this fixed order.
 		Assert.Equal(new[] { "PrimaryWeapons", "SpecialWeapons", "Armors", "CashPacks", "GoldPacks" }, Array.ConvertAll(shop.subItems, c => c.name));
 
-		foreach (string[] row in Rows("Config/ItemUpgradePrices"))
-			Assert.Equal(int.Parse(row[4]), shop.FindItem(row[0]).upgrades.next.count);
+		EachRow("Config/ItemUpgradePrices", row => {
+			Item item = shop.FindItem(row[0]);
+			Assert.NotNull(item);
+			row.Check(4, text => Assert.Equal(int.Parse(text), item.upgrades.next.count));
+		});
 		Assert.Equal(new Money(Money.Type.Gold, 2), laser.upgrades.next);
 
-		foreach (string[] row in Rows("Config/ItemUpgradeValues")) {
+		EachRow("Config/ItemUpgradeValues", row => {
 			// Column 1 names a child item of the item in column 0. Column 2 is its order and
 			// column 7 the last upgrade value.
-			Item child = Array.Find(shop.FindItem(row[0]).subItems, c => c.name == row[1]);
-			Assert.Equal(int.Parse(row[2]), child.order);
-			Assert.Equal(float.Parse(row[7]), child.upgrade.last);
-		}
+			Item item = shop.FindItem(row[0]);
+			Assert.NotNull(item);
+			Item child = Array.Find(item.subItems, c => c.name == row[1]);
+			Assert.NotNull(child);
+			row.Check(2, text => Assert.Equal(int.Parse(text), child.order));
+			row.Check(7, text => Assert.Equal(float.Parse(text), child.upgrade.last));
+		});
 		Assert.Equal(new[] { "Damage", "Rate", "Ammo" }, Array.ConvertAll(mgun.subItems, c => c.name));
 		Assert.Equal(10f, mgun.use.damage);
 		Assert.Equal(0.2f, mgun.use.cooldown, 4);
@@ -98,10 +157,10 @@
 			LocalizationManager.ChangeLanguage(language);
 			foreach (string key in common)
 				Assert.NotEqual("???", LocalizationManager.GetCommonDataByKey(key).title);
-			foreach (string[] row in Rows("Config/Items"))
-				Assert.NotEqual("???", LocalizationManager.GetItemDataByKey(row[0]).title);
-			foreach (string[] row in Rows("Config/CampaignInfo"))
-				Assert.NotEqual("???", LocalizationManager.GetMissionDataByKey(row[0]).task);
+			EachRow("Config/Items", row => row.Check(0, text =>
+				Assert.NotEqual("???", LocalizationManager.GetItemDataByKey(text).title)), "language " + language);
+			EachRow("Config/CampaignInfo", row => row.Check(0, text =>
+				Assert.NotEqual("???", LocalizationManager.GetMissionDataByKey(text).task)), "language " + language);
 			foreach (string key in new[] { "DefaultDiscount", "LevelDiscount" })
 				Assert.NotEqual("???", LocalizationManager.GetDiscountDataByKey(key).info);
 			// On the first pass english is null. On the second pass this checks that the MGun
@@ -200,4 +259,26 @@
 		Assert.True(new Uri(VersionControl.scenesURL).IsLoopback);
 		Assert.True(PlayerPrefs.HasKey("CampaignVersion"));
 	}
+
+	[Fact]
+	public void EachRowReportsEveryFailureWithItsPlace () {
+		string[][] rows = Rows("Config/Items");
+		int visited = 0;
+		// On every row column 0 fails, column 1 passes, and then the row check itself fails.
+		Exception failure = Assert.ThrowsAny<Exception>(() => EachRow("Config/Items", row => {
+			visited++;
+			row.Check(0, text => { throw new FormatException("bad name"); });
+			row.Check(1, text => Assert.Equal(row[1], text));
+			throw new FormatException("bad row");
+		}, "language 1"));
+
+		// A failure on one row does not keep the later rows from being checked.
+		Assert.Equal(rows.Length, visited);
+		foreach (int line in new[] { 1, rows.Length }) {
+			string place = "Config/Items line " + line + " (language 1)";
+			Assert.Contains(place + " column 0 [" + rows[line - 1][0] + "]: bad name", failure.Message);
+			Assert.Contains(place + ": bad row", failure.Message);
+		}
+		Assert.DoesNotContain("column 1 [", failure.Message);
+	}
 }
